A submit press on the gamepad can leave the selected object stuck in its pressed state. If the player steps to another item while holding submit and lets go during the navigation cooldown, the release is thrown away. The same happens when the button comes up while events are muted, or when the last pad is unplugged. Every submit press the UI receives should get its release. If the real release was missed, it should follow once events may flow, without counting as a click. Releases whose press was never delivered should not be sent. Presses should still wait out the cooldown.

The submit block reads both isPressed and isReleased inside one condition, t - lastNavTime >= buttonCooldown. For a press that is a reasonable filter, because a confirm that arrives right on the heels of a step may land on the wrong item. For a release it is wrong. A release is the second half of something NGUI has already been told about, and isReleased is presumably true only on the frame the button comes up, so skipping it on that frame loses it for good.

The header says directional steps stamp one shared timestamp, and nothing in the submit block stops a step from happening while submit is held. Say buttonCooldown is 0.25. Submit goes down at 10.0 and ProcessTouch(true, false) runs on the selected object. At 10.1 the player nudges the D-pad, so lastNavTime becomes 10.1. At 10.2 the button comes up. The difference is 0.1, the whole loop is skipped, released stays false and ProcessTouch is never called. The object pressed at 10.0 stays pressed, probably until some later press makes NGUI clean it up.

With the gate narrowed to presses, the same input ends properly. At 10.2 canPress is false, but isReleased is still read, submitHeld is true from the press at 10.0, and ProcessTouch(false, true) goes out. The selection has moved by then, so current differs from the object that was pressed. As I understand NGUI, that object gets its OnPress(false) and no click is raised, which is what a player who moved off a button expects.

There is a second way to lose the release. The header says MuteEvents or an empty event mask suspends the event work, so a button that comes up during that time is never looked at. EquipOnPress sets MuteEvents to true and later back to false, so muting around a press is a real pattern in this program. The missing pad return has the same effect: once PadCount() is 0, Update leaves before it reads any button.

So I need to know whether a press is still open, and reading button edges alone cannot tell me that. A private flag, submitHeld, is set when a press is handed to ProcessTouch without a release in the same call, and cleared whenever a release goes out. I considered reading the pressed object on UICamera.controller instead, but NGUI may also drive that touch from its own submit keys, and I only want to close presses this component opened.

I set the flag before calling ProcessTouch rather than after it. Handlers run inside that call, and one of them may well mute events or disable something. By then the flag already describes the state the call is producing, so whatever a handler does, the next Update starts from the right place.

For a release that was missed, the test is submitHeld with no submit button reporting isDown and no release on this frame. Take a press at 20.0, muting at 20.1, the button coming up at 20.3 and unmuting at 21.0. Today the loop at 21.0 finds no edge and does nothing, and the object stays pressed. Under the new lines anyDown is false, so the first frame after unmuting sends the release. If the player is still holding the button at 21.0, anyDown is true and the ordinary release follows later.

That late release should not behave like a confirm. The player let go while the UI was deliberately not listening, and a click arriving at the moment of unmuting would activate something at a time nobody chose. NGUI keeps a clickNotification value on the touch for exactly this decision, so the cancelled path sets it to None before ProcessTouch. NGUI assigns that value again on each press, so the setting does not leak into the next real submit.

I do not want to send the release from the MuteEvents setter. Muted means no events, and a caller that mutes in response to a press would get an OnPress(false) back in the middle of its own handler. Waiting until events resume keeps that promise. The cost is that the object looks pressed for as long as the mute lasts, which is already the case today.

Losing the last pad is different, because there may never be another pad to resume with. When PadCount() is 0 and submitHeld is set, the release goes out immediately, again without a click, provided events are neither muted nor masked. If they are, the flag survives and the check repeats on each following frame until it can be sent. If one of two pads is unplugged, PadCount() is still above 0, and the isDown test should catch it as long as the manager stops reporting buttons of a pad that has gone.

The pad branch runs before currentTouchID and currentTouch are set up, so it needs the same preparation and the same cleanup as the normal path. I put those pairs in BeginControllerEvents and EndControllerEvents, and the ProcessTouch handling in SendSubmit. Both paths then point the touch at the selected object, use KeyCode.Return and clear last in one place, so they cannot drift apart.

Releases without an open press also stop being forwarded. At the moment a press dropped at 30.1 during the cooldown can still be followed by a release at 30.6 that reaches ProcessTouch with nothing to close. NGUI probably ignores it, but sending half a pair was never useful. A press and release seen on the same frame still go through together as ProcessTouch(true, true) when the cooldown allows the press, and are both ignored when it does not.

Several submit buttons keep their simple treatment: at most one press and one release per frame, all of them mapped to Return. If two are held, the first one released closes the press and the other's release is then ignored. One imperfect case remains. If the player releases and presses again entirely within a mute, anyDown is true on resuming, so the old press stays open and the later release may click. That matches the present result for the same input, and I am leaving it alone.

A test should drive a fake pad through the 10.0, 10.1, 10.2 sequence and expect exactly one OnPress(true) and one OnPress(false) on the first object. It should also cover a release during a mute, expecting nothing until unmuting and then a release with no OnClick, and a pad count falling to 0 mid-press. Finally it should check that a press inside the cooldown is still dropped along with its release. What needs checking in the manager is that isDown holds on every frame between press and release, since the missed release test relies on it.

@@ -2,9 +2,10 @@
  * Turns gamepad input into NGUI events on the selected object of the UICamera on this GameObject.
  * Submit buttons become a Return press and release through ProcessTouch, and sticks and direction
  * buttons become one arrow OnKey per axis. Directional steps stamp one shared timestamp, so both
- * submit and navigation wait out their cooldowns after any step. Each frame it also checks for a
- * missing pad on devices that need one and opens a chosen overlay screen. MuteEvents or an empty
- * event mask suspends the event work but not the missing-pad check.
+ * submit presses and navigation wait out their cooldowns after any step. A submit release never
+ * waits: each press that was sent gets its release, without a click if the real one was missed.
+ * Each frame it also checks for a missing pad on devices that need one and opens a chosen overlay
+ * screen. MuteEvents or an empty event mask suspends the event work but not the missing-pad check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
   [GeneratedDropDown("GetScreenNames", false)]
   public string noGamepadScreen;
 
+  /// <summary>
+  /// Suspends all events while true. If a held submit button comes up in that time, the release is
+  /// sent without a click once events resume.
+  /// </summary>
   public bool MuteEvents
   {
     get;
@@ -55,6 +60,9 @@
   private UICamera cam;
   private bool deviceRequiresGamepad;
   private float lastNavTime = -1;
+
+  // True while a submit press has been sent to NGUI and its release has not.
+  private bool submitHeld;
 
   private int framesSinceDisconnect;
 
@@ -126,6 +134,14 @@
 
     if (GamepadManager.Instance.PadCount() == 0)
     {
+      // Without a pad no button can report its release, so an open press is ended here.
+      if (submitHeld && !MuteEvents && cam.eventReceiverMask.value != 0)
+      {
+        BeginControllerEvents();
+        SendSubmit(false, true, true);
+        EndControllerEvents();
+      }
+
       return;
     }
 
@@ -143,42 +159,42 @@
 
     float t = RealTime.time;
 
-    UICamera.currentTouchID = -100;
-    UICamera.currentTouch = UICamera.controller;
+    BeginControllerEvents();
 
     bool pressed = false;
     bool released = false;
-    // Submit is gated by the navigation timestamp, so a press within buttonCooldown seconds of the
-    // last step is dropped. Submit itself never updates lastNavTime.
-    if (t - lastNavTime >= buttonCooldown)
-    {
-      for (int i = 0; i < submitButtons.Length; i++)
-      {
-        // Across several submit buttons, only one press and one release are taken per frame, and
-        // both map to Return.
-        if (!pressed && GamepadManager.Instance.isPressed(submitButtons[i]))
-        {
-          UICamera.currentKey = KeyCode.Return;
-          pressed = true;
-        }
-
-        if (!released && GamepadManager.Instance.isReleased(submitButtons[i]))
-        {
-          UICamera.currentKey = KeyCode.Return;
-          released = true;
-        }
-      }
-    }
-
-    if (pressed || released)
-    {
-      UICamera.currentScheme = UICamera.ControlScheme.Controller;
-      // The touch is pointed at the current selection for ProcessTouch, and last is cleared
-      // afterwards.
-      UICamera.currentTouch.last = UICamera.currentTouch.current;
-      UICamera.currentTouch.current = UICamera.selectedObject;
-      cam.ProcessTouch(pressed, released);
-      UICamera.currentTouch.last = null;
+    bool anyDown = false;
+    // Only presses are gated by the navigation timestamp, so a press within buttonCooldown seconds
+    // of the last step is dropped. Submit itself never updates lastNavTime.
+    bool canPress = t - lastNavTime >= buttonCooldown;
+    for (int i = 0; i < submitButtons.Length; i++)
+    {
+      // Across several submit buttons, only one press and one release are taken per frame, and
+      // both map to Return.
+      if (canPress && GamepadManager.Instance.isPressed(submitButtons[i]))
+      {
+        pressed = true;
+      }
+
+      if (GamepadManager.Instance.isReleased(submitButtons[i]))
+      {
+        released = true;
+      }
+
+      if (GamepadManager.Instance.isDown(submitButtons[i]))
+      {
+        anyDown = true;
+      }
+    }
+
+    if (pressed || (submitHeld && released))
+    {
+      SendSubmit(pressed, released, false);
+    }
+    else if (submitHeld && !anyDown)
+    {
+      // The button came up while events were suspended, so the release is made up for now.
+      SendSubmit(false, true, true);
     }
 
     int vertical = 0;
@@ -309,8 +325,42 @@
       lastNavTime = t;
     }
       
+    EndControllerEvents();
+  }
+
+  private void BeginControllerEvents()
+  {
+    UICamera.currentTouchID = -100;
+    UICamera.currentTouch = UICamera.controller;
+  }
+
+  private void EndControllerEvents()
+  {
     UICamera.currentTouch = null;
     UICamera.currentKey = KeyCode.None;
+  }
+
+  /// <summary>
+  /// Sends a submit press, release or both to the selected object. A cancelled release does not
+  /// count as a click. Call between BeginControllerEvents and EndControllerEvents.
+  /// </summary>
+  private void SendSubmit(bool pressed, bool released, bool cancelled)
+  {
+    // Set before ProcessTouch, because handlers run inside that call.
+    submitHeld = pressed && !released;
+
+    UICamera.currentScheme = UICamera.ControlScheme.Controller;
+    UICamera.currentKey = KeyCode.Return;
+    // The touch is pointed at the current selection for ProcessTouch, and last is cleared
+    // afterwards.
+    UICamera.currentTouch.last = UICamera.currentTouch.current;
+    UICamera.currentTouch.current = UICamera.selectedObject;
+    if (cancelled)
+    {
+      UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+    }
+    cam.ProcessTouch(pressed, released);
+    UICamera.currentTouch.last = null;
   }
 
   public bool IsConsole()
